Dropping a table first removes, one by one, the foreign keys that point at it, and rewriting the version table drops the old one before creating the new. A failure partway leaves the database half changed: keys gone but table still there, or no version table at all. Make each of these chores all-or-nothing, so a failure leaves the database as it was before the chore started. The chore should stop at the first failure and report that one error with its statement. A key listed more than once should be dropped only once, without an error.

DropTbl takes the list of foreign keys that reference the table, sends an ALTER TABLE ... DROP CONSTRAINT for each row through ExcuteThis, and then sends the DROP TABLE the same way. Every one of those calls stands alone. Once an ALTER succeeds it is permanent, whatever happens to the statements after it. ExcuteThis also reports a failure and returns -1 rather than throwing, and DropTbl ignores that result, so the loop carries on after an error as if nothing had happened.

Take a table Tbl1A referenced by key FK1 on Orders and key FK2 on Lines, and suppose FK2 cannot be dropped because of a lock or a missing permission. Today FK1 is removed for good, the FK2 statement reports an error, and DROP TABLE dbo.Tbl1A reports a second one because FK2 still references the table. The outcome is a table that still exists and an Orders table that has silently lost its constraint. Nothing records what FK1 looked like, so it cannot be put back from here.

SetDbVersion has the same shape with a different cost. It drops the version table, checks that it is gone, then sends one batch that creates it, inserts a row and adds a default. If that batch fails at CREATE TABLE, the old table has already gone. The comment there says DatabaseProperties.DatabaseVersion reads the version from the name of the first column, so a database without that table probably cannot say which version it is. That is a bad state to reach in the middle of an update.

What both chores need is a way to run a group of statements as a unit. SQL Server lets ALTER TABLE, DROP TABLE and CREATE TABLE take part in a transaction, so the natural tool is a SqlTransaction on the instance connection. I add a private helper, ExcuteAsUnit, that begins a transaction, runs each statement in order with the transaction attached, commits at the end, and returns true. On any exception it rolls back, reports, and returns false.

I considered wrapping the existing ExcuteThis calls in a transaction instead. That does not fit: SqlClient demands that each command on a connection with a pending local transaction carry that transaction, and ExcuteThis has no way to receive one. Its recovery would be wrong too, because it reopens a lost connection and reruns only the single statement, which would then run outside the group whose earlier half the server has already undone. Recovery has to restart from the first statement, so it belongs to the group.

Another route is one long text with BEGIN TRANSACTION and COMMIT inside. A failure there can leave the transaction open on a connection that the other helpers share. For the version table it would also put the drop of the old table and the insert into the new one in a single batch, and the server could check the insert against the old columns before anything has run. Separate commands avoid both problems, and the create batch can keep exactly its present text.

Because the helper needs the whole list up front, building the statements and running them become two steps. DropTblStatements reads the keys and returns the list, empty when the table does not exist; DropTbl runs it if there is anything in it. SetDbVersion takes the same list for the version table, appends its create batch, and runs everything together. All reads happen before the transaction begins, which matters for the same reason as above: an ordinary read during the transaction would be refused.

One detail could turn this into a regression if I miss it. The relations query may return a row per column for a key that spans several columns; I have not confirmed this, but it is a common shape for such queries. Today two rows for FK1 on Orders mean the second ALTER reports an error and the DROP TABLE still succeeds. Inside a transaction that second ALTER would undo everything, and the table could never be dropped. So I add a statement only when the list does not already contain it: two identical rows give one ALTER followed by one DROP, and the needless message disappears.

For the failing FK2 case, the list is now the FK1 statement, the FK2 statement and the drop. FK2 throws, FK1 is rolled back, the DROP TABLE is never sent, and one error appears with the FK2 text. For a program version V123, a failing create batch restores the old version table with its row, while a successful one still yields column DBInfo123, the row with 'V123' and the default, just as it does now.

Rollback itself can throw when the server or a dropped connection has already ended the transaction. In that case the work is undone anyway, and the first exception is the useful one, so I swallow the second. The connection state is checked after the rollback attempt, and if it is not open the helper opens it once and replays the whole group, following the pattern the header describes for the other helpers. If the link dies during the commit, the outcome is uncertain: a replayed drop may then report that the table is missing although the work was done. I accept that, since the database is still consistent.

The signatures of DropTbl and SetDbVersion do not change, and the update code calls both without using any result. What should still be checked is that no caller opens a transaction of its own through plain SQL text beforehand, since beginning a second one on the same connection could then fail. Locks on the referencing tables are also held until the commit, which is probably harmless while a database is being updated.

A test against a scratch database should pin four things: a table with two referencing keys is dropped along with both; when one statement in the group fails, both keys and the table survive and a single error is shown; a key over two columns is dropped without any error; and a failing version rewrite leaves the old table and its row readable. Dropping a table that does not exist should still do nothing.

@@ -1,9 +1,10 @@
 /*
  * Wraps the instance's DatabaseConnection in helpers that send text commands to SQL Server: scalar
  * reads (GetValue, with GetString and GetNumber on top), table reads (GetTable, GetList,
- * GetTbReader) and non-queries (ExcuteThis). GetValue and ExcuteThis share one recovery pattern:
- * if a command throws while the connection is not open, they open it once and rerun; otherwise
- * they report through DatabaseVoids.ShowError and return null or -1. Schema chores sit on these
+ * GetTbReader) and non-queries (ExcuteThis, and ExcuteAsUnit for a group of statements that takes
+ * effect as a whole or not at all). GetValue, ExcuteThis and ExcuteAsUnit share one recovery
+ * pattern: if a command throws while the connection is not open, they open it once and rerun;
+ * otherwise they report through DatabaseVoids.ShowError and return null, -1 or false. Schema chores sit on these
  * helpers: checking and dropping tables with the foreign keys that point at them, writing the
  * version table, storing boolean options and creating a database. DatabaseConnection has to be
  * set, as SetThisDb and BuildNewDatabaseFile do, before any helper runs.
@@ -81,6 +82,49 @@
             }
             return succrow;
         }
+        /// <summary>
+        /// Runs the statements in order inside one transaction. Either all of them take effect and
+        /// the result is true, or none does, the first error is reported and the result is false.
+        /// </summary>
+        private bool ExcuteAsUnit(List<string> Statements)
+        {
+            // As in ExcuteThis, one reopen is allowed, but the whole group is rerun after it,
+            // because the lost connection has undone the earlier statements.
+            bool retry = true;
+            while (true)
+            {
+                string current = "";
+                SqlTransaction transaction = null;
+                try
+                {
+                    transaction = DatabaseConnection.BeginTransaction();
+                    foreach (string statement in Statements)
+                    {
+                        current = statement;
+                        SqlCommand sqlCommand = new SqlCommand(statement, DatabaseConnection, transaction);
+                        sqlCommand.CommandTimeout = 600;
+                        sqlCommand.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // Rollback throws if the transaction has already ended on the server. The work
+                    // is undone then as well, so only the first error matters.
+                    try { if (transaction != null) transaction.Rollback(); }
+                    catch (Exception) { }
+                    if (DatabaseConnection.State != System.Data.ConnectionState.Open & retry)
+                    {
+                        DatabaseConnection.Open();
+                        retry = false;
+                        continue;
+                    }
+                    DatabaseVoids.ShowError(ex,current);
+                    return false;
+                }
+            }
+        }
         private string FileVesion()
         { 
            // For example, a version that prints as 1.2.3 yields "V123".
@@ -104,6 +148,15 @@
         }
         private void DropTbl(string Tbl) 
         {
+            List<string> Statements = DropTblStatements(Tbl);
+            if (Statements.Count > 0) ExcuteAsUnit(Statements);
+        }
+        /// <summary>
+        /// The statements that drop Tbl, in the order they must run. Empty if there is no such table.
+        /// </summary>
+        private List<string> DropTblStatements(string Tbl)
+        {
+            List<string> Statements = new List<string>();
             if (TableExsit(Tbl))
             {
                 // Foreign keys from other tables that reference Tbl are dropped first, because SQL
@@ -111,9 +164,15 @@
                 // supplies the owning table in F_Tbl and the key name in FKName.
                 DataTable TMPDT = GetTable(SpFun.GetRelationsStatement(Tbl));
                 foreach (DataRow row in TMPDT.Rows)
-                        ExcuteThis("ALTER TABLE dbo." + SpFun.CString(row["F_Tbl"]) + " DROP CONSTRAINT " + SpFun.CString(row["FKName"]) + ";");
-                ExcuteThis("DROP TABLE dbo." + Tbl + ";");            
-            }
+                {
+                    string Statement = "ALTER TABLE dbo." + SpFun.CString(row["F_Tbl"]) + " DROP CONSTRAINT " + SpFun.CString(row["FKName"]) + ";";
+                    // A key that is listed twice must be dropped once, or the second drop would
+                    // fail and undo the whole group.
+                    if (!Statements.Contains(Statement)) Statements.Add(Statement);
+                }
+                Statements.Add("DROP TABLE dbo." + Tbl + ";");
+            }
+            return Statements;
         }
         private object GetValue(string nStatement)
         {
@@ -182,20 +241,17 @@
         }
         private void SetDbVersion()//بررسی و ایجاد جدول نسخه دیتابیس
         {
-           // The table is dropped first, so the check normally finds it gone and recreates it with
-           // the current version.
-           DropTbl(Statics.DBInfoTableName);
-           if (!TableExsit(Statics.DBInfoTableName))
-           {
-               // DatabaseProperties.DatabaseVersion reads the version from the name of the first
-               // column, after its six letters "DBInfo".
-               string Inf = "DBInfo" + FileVesion().Substring(1);
-               // For version V123 this creates column DBInfo123, inserts the row ('V123',
-               // ProgramType as int) and sets 'V123' as the column default.
-               string qry = "CREATE TABLE dbo." + Statics.DBInfoTableName + " (" + Inf + " nvarchar(100), ProductID int);INSERT INTO dbo." + Statics.DBInfoTableName + " VALUES('" + FileVesion() + "', " + (int)Statics.ProgramType + ");" +
-                                "ALTER TABLE dbo." + Statics.DBInfoTableName + " ADD CONSTRAINT DF_" + Statics.DBInfoTableName + "_Inf Default '" + FileVesion() + "' for " + Inf + " ;";
-               ExcuteThis(qry);
-           }
+           // The old table is dropped and the new one created as one unit, so a failure leaves the
+           // old version table in place.
+           List<string> Statements = DropTblStatements(Statics.DBInfoTableName);
+           // DatabaseProperties.DatabaseVersion reads the version from the name of the first
+           // column, after its six letters "DBInfo".
+           string Inf = "DBInfo" + FileVesion().Substring(1);
+           // For version V123 this creates column DBInfo123, inserts the row ('V123',
+           // ProgramType as int) and sets 'V123' as the column default.
+           Statements.Add("CREATE TABLE dbo." + Statics.DBInfoTableName + " (" + Inf + " nvarchar(100), ProductID int);INSERT INTO dbo." + Statics.DBInfoTableName + " VALUES('" + FileVesion() + "', " + (int)Statics.ProgramType + ");" +
+                            "ALTER TABLE dbo." + Statics.DBInfoTableName + " ADD CONSTRAINT DF_" + Statics.DBInfoTableName + "_Inf Default '" + FileVesion() + "' for " + Inf + " ;");
+           ExcuteAsUnit(Statements);
         }
         private void SetThisDb(string DBName)
         {
